The consumable pack list is filled while the view may already be showing it. Each pack therefore arrives as a separate collection change, and the initial selection is applied only afterwards. A click on a pack also rewrites the selection flag of every pack, and clicking the pack that is already selected switches it off and on again. Loading should hand the view the complete list in one step, with its selection already set. A click should touch only the flags that really change. Pack order, the choice of initial pack, the errors and the selection notification must stay as they are.

The work that costs something here is what a bound view has to do in response to this class, and not the arithmetic in the class itself. Two paths matter: the end of `InitConsumables`, where the packs are built, and `SelectConsumable`, which runs on every click. Both trigger more change notifications than the result needs.

At present `InitConsumables` assigns an empty `ObservableCollection` to `Consumables` before the requests start, and later calls `Consumables.Add` once per pack. An `ObservableCollection` raises a collection change for each `Add`. If the view is already bound to it, which is probable because loading is asynchronous, it generates an item and probably invalidates its layout for every pack. Only after the loop does the code set `IsSelected` on the initial pack, so an item that is already displayed has to change again.

Take three packs "a", "b" and "c", where the config for "b" has `IsSelected` set to true. The present lines produce three collection changes and then a flag change on "b" while it is in the live collection. With the new lines the three view models go into a plain `List`, "b" is marked there, and `Consumables` then receives a new collection that already holds all three. The view sees one property change, and "b" is selected from the first moment it appears.

For that to work, `Consumables` has to announce its replacement. Today it is an auto-property with a private setter and raises nothing, so assigning a second instance would leave a bound view on the empty one. I give it a backing field and let the setter go through `SetProperty`. The getter stays public, the setter stays private and the type stays the same, so the two store-specific subclasses derived from this base still compile without changes.

I consider keeping the one instance and filling it in bulk, but `ObservableCollection` has no method that adds a range with a single notification. A derived collection type that suppresses notifications would be more code than this needs. Replacing the instance does have one consequence: anything that holds on to the empty collection from the start of loading no longer receives the packs. A normal one-way binding follows the property change, but a one-time binding or a manual collection subscription in a view would not, so the views that show this step still have to be checked for either.

The empty collection at the start of `InitConsumables` stays. It keeps `Consumables` non-null while the requests run, so a click or a read of `SelectedConsumable` in that period meets an empty list, as it does now. Because the setter now notifies, that first assignment is also announced. This costs one notification, and if the same instance loads a second time, a bound view drops the old packs at the start of the load instead of continuing to show them.

Failure in the middle of the loop also becomes cleaner. Suppose "a" and "b" are fine but the third in-app is missing from `consumableConfigsMapping`. The indexer throws `KeyNotFoundException`, and at that point the present code has already put two packs into the live collection. With the separate list the exception is the same and reaches the same catch, but `Consumables` is still empty, so the view has done no work for a list that is about to be discarded. When the data is empty, `First` still throws, now on the local list.

Inside the loop there is some repeated work that I clean up at the same time. `consumableSettingsTask` is awaited on every pass although `WhenAll` has already completed it, so one await before the loop is enough. The config mapping is indexed twice with the same `inApp` to read two flags, so one lookup into a local covers both. These are small savings next to the notifications, but they belong to the same path. The config lookup still comes before the units lookup, so an in-app that is missing from both fails in the same place as before.

`SelectConsumable` is the other half. It writes `IsSelected = false` to every pack and then sets the clicked one to true. With "b" selected, a click on "c" makes four writes: three to false and one to true. Only two of them change anything, namely "b" to false and "c" to true. Writing false to a pack that is already false is probably cheap, because the setter probably ignores equal values, but there is no reason to depend on that.

The worse case is a second click on "b" while it is selected. The present lines also make four writes, and "b" really goes to false and back to true, so its visual state may be updated twice for no difference. The new loop clears only a flag that is set and does not belong to the clicked pack, and the final write is skipped if the clicked pack is already selected. The second click on "b" then writes no flag at all, and the click on "c" writes exactly two.

I do not store the selected pack in a field. `SelectedConsumable` is derived from the flags, and a second record of the selection could disagree with them if something else, such as a two-way binding, writes `IsSelected`. The scan over a short list is cheap. I also keep the `First` call with its reference match, so a parameter that is not in the collection raises the same exception with the same text, after the other flags have been cleared. The notification for `SelectedConsumable` is still raised on every click, because a binding may have changed the flags before the command runs.

A test can pin this down with a fake subclass that returns three packs. It should check that the collection announced at the end already contains all packs in order with exactly one selected, and that no `Add` is raised on the collection that was visible during loading. It should also cover the fallback to the first pack when none is preselected. For clicks, it should count the `IsSelected` changes: two when the selection moves, none when the selected pack is clicked again, and `SelectedConsumable` announced in both cases.

@@ -2,7 +2,8 @@
  * Base wizard step for choosing and buying a consumable pack, shared by the store-specific
  * subclasses. On navigation it reads the click source and flow data. It then loads the pack list
  * by running the subclass's GetConsumablesData alongside a units settings request, and joins both
- * with the configs passed in. The user picks one pack at a time; BuyTokensCommand is enabled only
+ * with the configs passed in, and hands the view the finished list, selection included, in a single
+ * replacement of Consumables. The user picks one pack at a time; BuyTokensCommand is enabled only
  * while the step is not busy and a pack is selected, and it calls the subclass's BuyConsumables.
  * Load failures are logged, end the wizard and show a generic error dialog.
  */
@@ -39,6 +40,8 @@
 
         protected bool consumablesLoaded;
 
+        private ObservableCollection<ConsumableViewModel> consumables;
+
         protected string clickedBy;
         protected GA4UserFlowData userFlowData;
         /// <summary>
@@ -72,7 +75,16 @@
         /// </summary>
         public ConsumableViewModel SelectedConsumable => Consumables?.FirstOrDefault(consumable => consumable.IsSelected);
 
-        public ObservableCollection<ConsumableViewModel> Consumables { get; private set; }
+        /// <summary>
+        /// Null before the first load and empty while a load runs. The finished list then replaces
+        /// the empty one as a whole, so a bound view handles one property change instead of one
+        /// collection change per pack.
+        /// </summary>
+        public ObservableCollection<ConsumableViewModel> Consumables
+        {
+            get => consumables;
+            private set => SetProperty(ref consumables, value);
+        }
 
         public ICommand SelectConsumableCommand { get; }
 
@@ -127,20 +139,31 @@
             // The cast throws InvalidCastException if the command parameter is not a
             // ConsumableViewModel.
             ConsumableViewModel consumableVm = (ConsumableViewModel)args.CommandParameter;
+            // Only flags that really change are written, because each change makes the view update
+            // that pack. Clicking the selected pack again therefore writes no flag at all.
             foreach (ConsumableViewModel consumable in Consumables)
             {
-                consumable.IsSelected = false;
+                if (consumable.IsSelected && !ReferenceEquals(consumable, consumableVm))
+                {
+                    consumable.IsSelected = false;
+                }
             }
 
             // Matching by reference keeps exactly one pack selected; First throws if the parameter
             // is not an item of this collection.
-            Consumables.First(consumable => ReferenceEquals(consumable, consumableVm)).IsSelected = true;
+            ConsumableViewModel clickedConsumable = Consumables.First(consumable => ReferenceEquals(consumable, consumableVm));
+            if (!clickedConsumable.IsSelected)
+            {
+                clickedConsumable.IsSelected = true;
+            }
 
             RaisePropertyChanged(nameof(SelectedConsumable));
         }
 
         private async Task InitConsumables(IEnumerable<ConsumableConfig> consumableConfigs)
         {
+            // Stays empty while the requests run; the loaded packs replace it in one step at the
+            // end of the try block.
             Consumables = new ObservableCollection<ConsumableViewModel>();
             HashSet<string> consumableInApps = consumableConfigs.Select(config => config.InApp).ToHashSet();
             // Both requests start before either is awaited, so the subclass's data fetch and the
@@ -171,24 +194,28 @@
                 // ToDictionary throws on a duplicate InApp in the configs, and the catch below
                 // logs that, ends the wizard and rethrows.
                 Dictionary<string, ConsumableConfig> consumableConfigsMapping = consumableConfigs.ToDictionary(config => config.InApp, config => config);
-                // Items keep the subclass's order. After the loop the first preselected pack is
-                // selected, or the first pack if none is preselected; an empty list makes First
-                // throw into the catch.
+                // Already completed by WhenAll, so this await returns at once.
+                ConsumableSettings consumableTokenSettings = await consumableSettingsTask;
+                // The packs are collected outside Consumables, so a bound view does no work for a
+                // list that is still growing or that an exception below discards.
+                List<ConsumableViewModel> loadedConsumables = new List<ConsumableViewModel>(consumableConfigsMapping.Count);
+                // Items keep the subclass's order.
                 foreach (ConsumableData consumableData in consumablesData)
                 {
                     string inApp = consumableData.InApp;
                     // The indexer throws KeyNotFoundException if a subclass returns an in-app that
                     // is not in the configs.
-                    bool isHighlighted = consumableConfigsMapping[inApp].IsHighlighted;
-                    bool isPreselected = consumableConfigsMapping[inApp].IsSelected;
-                    // Already completed by WhenAll, so this await returns at once on every pass.
-                    ConsumableSettings consumableTokenSettings = await consumableSettingsTask;
+                    ConsumableConfig consumableConfig = consumableConfigsMapping[inApp];
                     long units = GetConsumableUnits(consumableTokenSettings, inApp);
-                    ConsumableViewModel consumableVm = new ConsumableViewModel(inApp, consumableData.Title, units, isPreselected, consumableData.Price, isHighlighted);
-                    Consumables.Add(consumableVm);
-                }
-
-                (Consumables.FirstOrDefault(consumable => consumable.IsPreselected) ?? Consumables.First()).IsSelected = true;
+                    ConsumableViewModel consumableVm = new ConsumableViewModel(inApp, consumableData.Title, units, consumableConfig.IsSelected, consumableData.Price, consumableConfig.IsHighlighted);
+                    loadedConsumables.Add(consumableVm);
+                }
+
+                // The first preselected pack is selected, or the first pack if none is preselected;
+                // an empty list makes First throw into the catch. This happens before the list is
+                // published, so the view never shows the packs without a selection.
+                (loadedConsumables.FirstOrDefault(consumable => consumable.IsPreselected) ?? loadedConsumables.First()).IsSelected = true;
+                Consumables = new ObservableCollection<ConsumableViewModel>(loadedConsumables);
             }
             catch (Exception ex)
             {
